AuditChange in CTools throws away the whole audit entry when one field is bad. Two cases cause this. A FIELDNAME that is not a column of the stored row is one. A value that cannot be converted to its declared Datatype, when the other side is missing or empty, is the other. The caller then gets only a Utilities message, and every valid change in the same call is lost.

Only the offending field should be left out, and the other fields should still be compared and logged. Correct fields should give exactly the same entries as today.

AuditChange builds one LogDetails header and then runs through the rows of odSetParams.Tables[0]. It reads FIELDNAME, VALUE and Datatype from each row, takes the old value from the first stored row, decides the action and compares the two values. Most failures inside that loop are never contained. The only local catch is around the switch in the branch where both values are non-empty. Anything else propagates to the outer catch, which adds a Utilities message and returns before olstlogDetails.Add runs. The caller's list is left untouched.

Two failures reach that outer catch for reasons that belong to a single field and not to the call as a whole. The first is the stored-row lookup. The condition indexes Rows[0][sFieldName] whenever the stored table has at least one row, and a DataRow indexer throws when the column does not exist. The comment above the FIELDNAME read already warns that the whole audit is abandoned in that case.

The second failure is the branch taken when either side is missing or empty. There the new value runs through Convert.ToInt32, ToDecimal, ToDouble or ToDateTime only to spot the MinValue markers. Its own comment says that these conversions have no local catch.

The two branches are inconsistent about bad values. If the stored value is "12" and the new value is "abc" for an Integer field, the inner catch swallows the failure and the field is simply not logged. If the stored value is DBNull and the new value is "abc", the same kind of failure discards the entire entry, together with every correct field that came before or after it in odSetParams.

Here is a concrete example. Take a stored row where STATUS is DBNull and REMARKS holds "y". odSetParams sends STATUS as Integer with the value "abc", and REMARKS as String with the value "x". Today STATUS goes to the one-sided branch and ToInt32("abc") throws. The outer catch records the message and nothing is appended, so the real change from "y" to "x" in REMARKS is lost.

Under the new code, STATUS is dropped on its own. REMARKS is logged with OLD_VALUE "y", NEW_VALUE "x" and the Edited action. The header is appended as usual. The same applies when one row names a field that the queried table does not have: that row is skipped and the other rows still go through.

For the comparison I want a single place that judges one field. A private helper takes the Datatype code and the two values by reference. It returns whether a change must be logged, and it catches conversion failures itself by returning false. The values are passed by reference because the logged entry must show what the comparison produced. Sentinel new values become null, and a changed date reformats both sides to the MMM dd yyyy HH mm tt display form through FormatDate, just as the DateTime case does now.

A second small helper does only the normalisation of the new value. It turns a missing or empty value into null, and it turns int.MinValue, Decimal.MinValue, double.MinValue and DateTime.MinValue into null for their types. Any other value comes back unchanged. That is exactly what the one-sided switch and the first line of each typed case do today, so this logic now exists once instead of twice.

The helper has to reproduce the present results exactly, so I check each case. When both values were non-empty before normalisation, Integer, Decimal and Double count as changed when the normalised new value is null or differs numerically. "5" against "05" and "1.50" against "1.5" therefore stay equal. DateTime counts as unchanged when the new value became null or the dates are equal. Otherwise it reformats both values and reports a change. String and every other code fall back to an ordinal string comparison, which is what the String case already amounted to, since its empty check could never succeed in that branch.

When either side is missing or empty, the normalised new value and the old value are compared as strings, as before. A null old value with an empty new value stays equal. A stored "" against a new "abc" is still a change. The short-circuit order is kept, so a sentinel new value still never causes the old value to be converted. The only difference is that an exception now makes that one field return false.

The action id is still computed in the loop before the helper runs. The existing comment says the choice is made before sentinels become null, and that stays true because the normalisation happens inside the call below it.

For the missing column, I split the stored-row condition. When the stored table has rows and lacks the column, the field is skipped with continue. Otherwise the DBNull check reads the value as before.

I considered treating a missing column as a null old value instead. I rejected it, because that would quietly log a Created action with the new value for a field that cannot exist in the table. That entry would be misleading, while skipping matches how the inner catch already treats unusable data. When the stored table has no rows, nothing is indexed today and the field is compared against a null old value. I leave that path alone.

I also considered two other ways. One was to wrap the whole loop body in a try/catch with continue. That would re-indent everything, and it would also swallow structural faults that should still abandon the call. Examples are odSetParams lacking the VALUE or Datatype columns, or the SQL lookup failing, and these are problems with the request itself, not with one field. The other was to add a message to moBaton.Messages for each skipped field. The existing inner catch stays silent, and per-field messages would change what callers find in the message list, so I keep the new skips silent as well. The outer catch, and the comment saying that the partial header is discarded, still hold for the failures that remain.

There are a few effects callers will notice. A call that used to end with one Utilities message and no header now appends a header, possibly with the faulty fields missing. If every field is skipped and bRemoveHeaderDetailNotExist is set, the header is still dropped, because the detail list is empty. Without the flag, a header with an empty detail list is appended where nothing was appended before. The deletion loop reads only existing columns and converts nothing, so it needs no change. The summary of AuditChange and the comment on the FIELDNAME read have to be rewritten to describe this. The long comments on each typed case move into the helper's summary.

Tests around the LOGIN_DETAILS audits should cover several cases. One is a FIELDNAME that the table lacks, sent next to a genuinely changed field: the header should carry only the real change and no message should be added. Another is an Integer field with a DBNull stored value and "abc" as the new value, which should be skipped while the other rows are logged. Existing outcomes should be pinned as well: equal numbers written differently, a DateTime.MinValue new value giving no entry, and a numeric sentinel giving an entry with a null NEW_VALUE.

@@ -456,8 +456,10 @@
         /// LogPropertyDetails entry for each non-audit field whose value changed. The header is
         /// appended to olstlogDetails, which the caller owns. Old values come from the first row
         /// the stored-data query returns. New values come from odSetParams.Tables[0], which needs
-        /// the columns FIELDNAME, VALUE and Datatype. If any exception reaches the outer catch,
-        /// nothing is appended and a Utilities message is added instead.
+        /// the columns FIELDNAME, VALUE and Datatype. A field whose name is not a column of the
+        /// stored row, or whose values cannot be converted to its declared Datatype, is left out on
+        /// its own while the other fields are still compared. If any other exception reaches the
+        /// outer catch, nothing is appended and a Utilities message is added instead.
         /// </summary>
         public void AuditChange(List<LogDetails> olstlogDetails,
               CEnumerator.Objects eObjectType, int iObjectID, int iObjRevNo, int iOperationID,
@@ -538,9 +540,9 @@
                             strOldValue = null;
                             strNewValue = null;
                             bChangeExists = false;
-                            // The FIELDNAME value also indexes the stored row below, so it must
-                            // match a column of the queried table. If it does not, the lookup
-                            // throws and the whole audit is abandoned through the outer catch.
+                            // The FIELDNAME value also indexes the stored row below. A name that
+                            // is not a column of the queried table is skipped there, so only that
+                            // field is left out and the rest of the audit goes on.
                             sFieldName = odSetParams.Tables[0].Rows[iRowIndex]["FIELDNAME"].ToString();
                             // Creation, edit, attach, submit and approval stamp fields are never
                             // audited.
@@ -552,11 +554,16 @@
                                 sFieldName.Equals("LAST_MODIFIED_BY") || sFieldName.Equals("LAST_MODIFIED_ON"))
                                 continue;
 
-                            // DBNull in the stored row leaves the old value null, which is
-                            // different from an empty string.
-                            if (_DsTable != null && _DsTable.Tables.Count > 0 && _DsTable.Tables[0].Rows.Count > 0
-                                && _DsTable.Tables[0].Rows[0][sFieldName] != DBNull.Value)
-                                strOldValue = _DsTable.Tables[0].Rows[0][sFieldName].ToString();
+                            // A field the stored row does not have cannot be compared, so it is
+                            // skipped. DBNull in the stored row leaves the old value null, which
+                            // is different from an empty string.
+                            if (_DsTable != null && _DsTable.Tables.Count > 0 && _DsTable.Tables[0].Rows.Count > 0)
+                            {
+                                if (!_DsTable.Tables[0].Columns.Contains(sFieldName))
+                                    continue;
+                                if (_DsTable.Tables[0].Rows[0][sFieldName] != DBNull.Value)
+                                    strOldValue = _DsTable.Tables[0].Rows[0][sFieldName].ToString();
+                            }
 
                             // The ToString of a DataRow value is never null, because DBNull
                             // becomes "". So at the action choice below strNewValue is always
@@ -573,146 +580,11 @@
                             else
                                 iActionId = (strOldValue != null && strNewValue != null) ? (int)CEnumerator.CModuleAudit.Edited : (strOldValue != null) ? (int)CEnumerator.CModuleAudit.Deleted : (int)CEnumerator.CModuleAudit.Created;
 
-                            // When both sides are non-empty, they are compared by their declared
-                            // type. Any conversion failure is swallowed by the inner catch, and
-                            // that field is simply not logged.
-                            if (strOldValue != null && strNewValue != null && strOldValue.Length > 0 && strNewValue.Length > 0)
-                            {
-                                try
-                                {
-                                    ///Conver the values to actual type. Else null or empty will be shown as converting towards oldvalue
-                                    switch (iFieldType)
-                                    {
-                                        // The empty check can never succeed here, because this
-                                        // branch already requires a non-empty new value. The
-                                        // result is a plain ordinal string comparison.
-                                        case (int)CEnumerator.CDataType.String:
-                                            {
-                                                if (string.IsNullOrEmpty(strNewValue))
-                                                    strNewValue = null;
-                                                if (strOldValue != strNewValue)
-                                                    bChangeExists = true;
-                                                break;
-                                            }
-                                        // int.MinValue marks "no value" and always counts as a
-                                        // change, with a null new value. Otherwise the values are
-                                        // compared as numbers, so "5" and "05" count as equal.
-                                        case (int)CEnumerator.CDataType.Integer:
-                                            {
-                                                if (System.Convert.ToInt32(strNewValue) == int.MinValue)
-                                                    strNewValue = null;
-                                                if (strNewValue == null || !(System.Convert.ToInt32(strNewValue) == System.Convert.ToInt32(strOldValue)))
-                                                    bChangeExists = true;
-                                                break;
-                                            }
-                                        // Compared as decimals, so "1.50" and "1.5" count as
-                                        // equal. Decimal.MinValue marks a cleared value and is
-                                        // logged as a change to null.
-                                        case (int)CEnumerator.CDataType.Decimal:
-                                            {
-                                                if (System.Convert.ToDecimal(strNewValue) == System.Decimal.MinValue)
-                                                    strNewValue = null;
-                                                if (strNewValue == null || System.Convert.ToDecimal(strNewValue) != System.Convert.ToDecimal(strOldValue))
-                                                    bChangeExists = true;
-                                                break;
-                                            }
-                                        // double.MinValue is the cleared marker here. Other values
-                                        // are compared with exact double equality after parsing.
-                                        case (int)CEnumerator.CDataType.Double:
-                                            {
-                                                if (System.Convert.ToDouble(strNewValue) == double.MinValue)
-                                                    strNewValue = null;
-                                                if (strNewValue == null || !(System.Convert.ToDouble(strNewValue) == System.Convert.ToDouble(strOldValue)))
-                                                    bChangeExists = true;
-                                                break;
-                                            }
-                                        // DateTime.MinValue nulls the new value and records no
-                                        // change. A real difference reformats both values to the
-                                        // MMM dd yyyy HH mm tt display form before they are stored
-                                        // in the entry.
-                                        case (int)CEnumerator.CDataType.DateTime:
-                                            {
-                                                if (System.Convert.ToDateTime(strNewValue) == DateTime.MinValue)
-                                                    strNewValue = null;
-                                                if (strNewValue != null && System.Convert.ToDateTime(strNewValue) != System.Convert.ToDateTime(strOldValue))
-                                                {
-                                                    strOldValue = FormatDate(strOldValue, CEnumerator.Utilities.CustomDateFormat.ConvertTo_MMM_dd_yyyy_HH_mm_tt);
-                                                    strNewValue = FormatDate(strNewValue, CEnumerator.Utilities.CustomDateFormat.ConvertTo_MMM_dd_yyyy_HH_mm_tt);
-                                                    bChangeExists = true;
-                                                }
-
-                                                break;
-                                            }
-                                        // Any other Datatype code, including an unparsed one that
-                                        // becomes 0 and matches no case above, falls back to
-                                        // string comparison.
-                                        default:
-                                            {
-                                                if (strOldValue != strNewValue)
-                                                    bChangeExists = true;
-                                                break;
-                                            }
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    ///Means not proper new/old value
-                                }
-                            }
-                            else
-                            {
-                                ///Conver the values to actual type. Else null or empty will be shown as converting towards oldvalue
-                                if (strNewValue != null && strNewValue.Length > 0)
-                                {
-                                    // When one side is missing or empty, sentinel new values
-                                    // become null before the string comparison. These conversions
-                                    // have no local catch, so an unparseable new value abandons
-                                    // the whole audit through the outer catch.
-                                    switch (iFieldType)
-                                    {
-                                        case (int)CEnumerator.CDataType.String:
-                                            {
-                                                if (string.IsNullOrEmpty(strNewValue))
-                                                    strNewValue = null;
-                                                break;
-                                            }
-                                        case (int)CEnumerator.CDataType.Integer:
-                                            {
-                                                if (System.Convert.ToInt32(strNewValue) == int.MinValue)
-                                                    strNewValue = null;
-                                                break;
-                                            }
-                                        case (int)CEnumerator.CDataType.Decimal:
-                                            {
-                                                if (System.Convert.ToDecimal(strNewValue) == System.Decimal.MinValue)
-                                                    strNewValue = null;
-                                                break;
-                                            }
-                                        case (int)CEnumerator.CDataType.Double:
-                                            {
-                                                if (System.Convert.ToDouble(strNewValue) == double.MinValue)
-                                                    strNewValue = null;
-                                                break;
-                                            }
-                                        case (int)CEnumerator.CDataType.DateTime:
-                                            {
-                                                if (System.Convert.ToDateTime(strNewValue) == DateTime.MinValue)
-                                                    strNewValue = null;
-                                                break;
-                                            }
-                                    }
-                                }
-                                else
-                                {
-                                    // A missing or empty new value is treated as null. So a null
-                                    // old value with "" as the new value is equal and not logged,
-                                    // while "abc" changed to "" is logged with a null new value.
-                                    if (string.IsNullOrEmpty(strNewValue))
-                                        strNewValue = null;
-                                }
-                                if (strOldValue != strNewValue)
-                                    bChangeExists = true;
-                            }
+                            // The values are compared by their declared type, and sentinel new
+                            // values become null on the way. A value that cannot be converted
+                            // leaves only this field out of the log, and the other fields are
+                            // still compared.
+                            bChangeExists = IsAuditFieldChanged(iFieldType, ref strOldValue, ref strNewValue);
                             // PROPERT_ID is always -1, because iPropId is never reassigned.
                             if (bChangeExists)
                             {
@@ -806,6 +678,99 @@
         }
 
         /// <summary>
+        /// Returns the new value that an audit entry records for a field of the given Datatype
+        /// code. A missing or empty value becomes null, and so do the "no value" markers
+        /// int.MinValue, Decimal.MinValue, double.MinValue and DateTime.MinValue for their types.
+        /// Any other value is returned unchanged. A value that cannot be converted to its numeric
+        /// or date type throws.
+        /// </summary>
+        private string NormaliseAuditNewValue(int iFieldType, string strNewValue)
+        {
+            if (string.IsNullOrEmpty(strNewValue))
+                return null;
+
+            switch (iFieldType)
+            {
+                case (int)CEnumerator.CDataType.Integer:
+                    {
+                        if (System.Convert.ToInt32(strNewValue) == int.MinValue)
+                            return null;
+                        break;
+                    }
+                case (int)CEnumerator.CDataType.Decimal:
+                    {
+                        if (System.Convert.ToDecimal(strNewValue) == System.Decimal.MinValue)
+                            return null;
+                        break;
+                    }
+                case (int)CEnumerator.CDataType.Double:
+                    {
+                        if (System.Convert.ToDouble(strNewValue) == double.MinValue)
+                            return null;
+                        break;
+                    }
+                case (int)CEnumerator.CDataType.DateTime:
+                    {
+                        if (System.Convert.ToDateTime(strNewValue) == DateTime.MinValue)
+                            return null;
+                        break;
+                    }
+            }
+            return strNewValue;
+        }
+
+        /// <summary>
+        /// Decides whether one audited field changed. When both values are non-empty, they are
+        /// compared by the Datatype code. Numbers are compared by value, so "5" and "05" or "1.50"
+        /// and "1.5" count as equal. Dates are compared by value. String and any other code use an
+        /// ordinal string comparison. A numeric "no value" marker in the new value counts as a
+        /// change to null, while DateTime.MinValue counts as no change. A changed date reformats
+        /// both values to the MMM dd yyyy HH mm tt display form. When either value is missing or
+        /// empty, the normalised new value is compared with the old one as strings, so a null old
+        /// value and an empty new value are equal. The values are passed by reference because the
+        /// logged entry shows their normalised and reformatted forms. Any conversion failure
+        /// returns false, so only this field is left out of the log.
+        /// </summary>
+        private bool IsAuditFieldChanged(int iFieldType, ref string strOldValue, ref string strNewValue)
+        {
+            bool bBothPresent = !string.IsNullOrEmpty(strOldValue) && !string.IsNullOrEmpty(strNewValue);
+            try
+            {
+                ///Conver the values to actual type. Else null or empty will be shown as converting towards oldvalue
+                strNewValue = NormaliseAuditNewValue(iFieldType, strNewValue);
+
+                ///One side missing or empty, so the normalised values are compared as strings
+                if (!bBothPresent)
+                    return strOldValue != strNewValue;
+
+                switch (iFieldType)
+                {
+                    case (int)CEnumerator.CDataType.Integer:
+                        return strNewValue == null || !(System.Convert.ToInt32(strNewValue) == System.Convert.ToInt32(strOldValue));
+                    case (int)CEnumerator.CDataType.Decimal:
+                        return strNewValue == null || System.Convert.ToDecimal(strNewValue) != System.Convert.ToDecimal(strOldValue);
+                    case (int)CEnumerator.CDataType.Double:
+                        return strNewValue == null || !(System.Convert.ToDouble(strNewValue) == System.Convert.ToDouble(strOldValue));
+                    case (int)CEnumerator.CDataType.DateTime:
+                        {
+                            if (strNewValue == null || System.Convert.ToDateTime(strNewValue) == System.Convert.ToDateTime(strOldValue))
+                                return false;
+                            strOldValue = FormatDate(strOldValue, CEnumerator.Utilities.CustomDateFormat.ConvertTo_MMM_dd_yyyy_HH_mm_tt);
+                            strNewValue = FormatDate(strNewValue, CEnumerator.Utilities.CustomDateFormat.ConvertTo_MMM_dd_yyyy_HH_mm_tt);
+                            return true;
+                        }
+                    default:
+                        return strOldValue != strNewValue;
+                }
+            }
+            catch (Exception)
+            {
+                ///Means not proper new/old value
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Forwards the request to CWEIManager.ManageWEI after forcing MODE to CurrentStatusUpdate,
         /// so any mode set by the caller is overwritten. A null request counts as Success without
         /// any call.
